The VR file browser shows every saved file in one fixed order, newest first. With a full folder, the only way to find a particular model is to scroll past all the thumbnails. Let users narrow the tiles while the form is open by typing words, matched regardless of case against the file name without its extension, the note, id, type and time; every word has to match. Let them also switch between newest first, oldest first and file name, and show how many files are displayed. The form must still open with everything visible, newest first.

Today the Load handler puts `flp` straight on the form, fills it with the array of tiles once, and resumes layout. After that nothing on the form lets a user influence what is displayed. The order is decided by `Sort_VrFile`, which moves an entry ahead of the first slot whose time is earlier than its own, so newest first is the only order there is.

The information a user would search by already exists at load time. The handler has the file's name, the note in `text2`, the id in `num2`, the type in `text` and the time in `text3`. What is missing is a way to keep those values with each tile in searchable form and to act on them later, plus somewhere on the form to type.

The obvious shortcut is to search `_note`, since it already combines note, id and type. That does not work well, because the composed string also carries its own labels. A user typing "type" or "id" would match every tile, whatever the file contains. I would rather build a separate search text from the raw values and leave `_note` exactly as it is displayed.

That search text goes in the tile's `Tag`, which every control has. The catch is that `Sort_VrFile` does not move controls; it copies values between them. If `Tag` stayed behind while `_fileName`, `_note`, `_time` and the image moved on, a tile would show one file and match on another. So `Tag` has to travel through all three steps: into the temporary holder, along the downward shift, and back out of the holder into slot `i`. I assume `UI_VRFile` does not use `Tag` for itself, which still has to be checked.

As an example, take slots holding "hall" at 10:00 and "yard" at 08:00, and a new "roof" at 09:00 arriving in slot 2. The shift copies "yard" from slot 1 to slot 2 and "roof" lands in slot 1. Without carrying `Tag`, slot 1 would display "roof" but still match the word "yard". With it carried, the slots read "hall", "roof", "yard" in both display and search text.

The file name needs one adjustment. A saved file is called something like "hall.6", so searching the full name would make the single digit "6" match every tile. I use the name without its extension. The cost is that typing "hall.6" in full finds nothing through the name, which I accept, because a digit is a much more likely thing to type when looking for an id.

The id enters the search text through the same "0." format that the note uses. An id of 12.6 appears as 13 on the tile and is therefore found by "13", so search agrees with what the user sees. A file whose id is 0 is found by "0", though that digit will also occur in many time strings. That looseness is natural for plain text matching and does not justify a query syntax.

Matching splits the typed text on spaces and requires every word, ignoring case. For a file "hall" with note "North wall" and type "Pump", typing "north pump" finds it although those words are in different fields and never adjacent. "north valve" does not. An empty box, or one holding only spaces, yields no words at all and so every tile matches, which gives the opening state without a special case.

For ordering, I keep the loaded tiles in the sequence the load produces and work on a clone whenever the choice changes. Oldest first is the exact reverse of that sequence, so no time string needs parsing a second time, and entries with equal times simply swap along with the rest. File name order compares `_fileName` ignoring case. Reading the folder again for each choice would be slower and would rebuild thumbnails for no gain.

Reordering moves the tiles within the panel with `SetChildIndex`, and filtering only sets `Visible`, so the controls themselves survive both. The two operations are independent: typing does not disturb the order, and changing the order does not bring back hidden tiles. Both suspend layout while they work, and both return the panel to its top, because a scroll position from a longer list means little after the list changes.

The number shown must be counted from the matches and not read back from `Visible`. That property also reports false while a parent is hidden, and the first pass runs inside the Load handler, where I do not want to depend on the form's visible state. With twelve tiles and three matches the text is "Showing 3 of 12"; an empty folder gives "Showing 0 of 0", so the refresh has to run outside the branch that handles a non-empty folder.

The array passed to the panel today is sized by every file in the folder, so it may end in null slots. Those are harmless to `AddRange` but not to a comparison by name or a match against `Tag`. I copy the first `num` entries into an array of exactly that length and use it both for adding and for later filtering. The tiles that reach the panel are the same ones as before.

For placement, I put the bar and `flp` together in one panel that fills the form, in place of `flp` alone. That way the pair occupies the same area the tiles occupy now, whatever the base form contributes, and only the height of the bar is taken from the tiles. Docking works from the last child backwards, so the bar is added after `flp`. The bar and the panel are set up in the constructor, the Load handler adds the panel to the form, and the order is preselected before its handler is attached. The caller that creates the form and reads `_selectedModel`, and the tile code that builds the path from `_dirtionary` and `_fileName`, need nothing new.

A test should load a folder with files out of time order and check that the form opens with all of them, newest first. It should then filter on a note word belonging to a file that was shifted during the sort and check that the one remaining tile carries that file's name, since this is where a forgotten `Tag` would show. Further cases worth pinning are two words from different fields, the digit "6" not matching through the extension, clearing the text, both alternative orders while a filter is active, and an empty folder.

@@ -5,7 +5,8 @@
  * string, through a binder that admits only string, double and Bitmap. Each file that is read
  * fills the next UI_VRFile slot, and Sort_VrFile then moves it into place by its time, so the
  * filled slots stay ordered after every file. Files that fail to read are dropped, and any other
- * failure is shown in a dialog and rethrown.
+ * failure is shown in a dialog and rethrown. A bar above the tiles hides those that do not match
+ * the typed words and switches the order between newest first, oldest first and file name.
  */
 using System;
 using System.Drawing;
@@ -29,18 +30,46 @@
         public string _dirtionary;
 
         /// <summary>
-        /// Holds the tiles; the Load handler adds it to the form and sets it to fill it.
+        /// Holds the tiles; it fills the part of tileArea that the filter bar leaves free.
         /// </summary>
         private ScrollFlowLayoutPanel flp = new ScrollFlowLayoutPanel();
+
+        /// <summary>
+        /// Holds the filter bar and flp; the Load handler adds it to the form, which it fills.
+        /// </summary>
+        private Panel tileArea = new Panel();
+        private FlowLayoutPanel filterBar = new FlowLayoutPanel();
+        private TextBox filterBox = new TextBox();
+        private ComboBox orderBox = new ComboBox();
+        private Label countLabel = new Label();
+
+        /// <summary>
+        /// The loaded tiles, newest first and without empty slots. The Tag of each tile holds the
+        /// text that the filter searches.
+        /// </summary>
+        private UI_VRFile[] tiles = new UI_VRFile[0];
+
+        /// <summary>
+        /// Orders offered by the bar, in the same sequence as the entries of orderBox.
+        /// </summary>
+        private enum TileOrder
+        {
+            NewestFirst,
+            OldestFirst,
+            FileName
+        }
+
         public VR_Explore()
         {
             this._dirtionary = Application.StartupPath + @"/Path/VirtualReality/";
             this.InitializeComponent();
+            this.BuildFilterBar();
         }
         /// <summary>
         /// One insertion-sort step. Slots 0 to NowId-1 are already ordered by time, newest first,
         /// and the entry at NowId moves to the first slot whose time is earlier than its own,
-        /// shifting the entries between one place right. Field values and images are copied between
+        /// shifting the entries between one place right. Field values, images and the search text
+        /// in Tag are copied between
         /// the existing controls; the controls themselves stay in place. Equal times keep the
         /// earlier entry first. Example: with times 10:00 and 08:00 and a new 09:00 at slot 2, the
         /// loop stops at i=1, slot 1 shifts to slot 2, and the order becomes 10:00, 09:00, 08:00.
@@ -62,6 +91,7 @@
                     uI_VRFile._fileName = listVr[NowId]._fileName;
                     uI_VRFile._note = listVr[NowId]._note;
                     uI_VRFile._time = listVr[NowId]._time;
+                    uI_VRFile.Tag = listVr[NowId].Tag;
                     uI_VRFile.PictureBox.Image = listVr[NowId].PictureBox.Image;
 
                     // Walks downward so each slot is copied before it is overwritten.
@@ -70,23 +100,140 @@
                         listVr[j]._fileName = listVr[j - 1]._fileName;
                         listVr[j]._note = listVr[j - 1]._note;
                         listVr[j]._time = listVr[j - 1]._time;
+                        listVr[j].Tag = listVr[j - 1].Tag;
                         listVr[j].PictureBox.Image = listVr[j - 1].PictureBox.Image;
                     }
 
                     listVr[i]._fileName = uI_VRFile._fileName;
                     listVr[i]._note = uI_VRFile._note;
                     listVr[i]._time = uI_VRFile._time;
+                    listVr[i].Tag = uI_VRFile.Tag;
                     listVr[i].PictureBox.Image = uI_VRFile.PictureBox.Image;
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Sets up the filter bar and places it above the tile panel inside tileArea.
+        /// </summary>
+        private void BuildFilterBar()
+        {
+            Label filterLabel = new Label();
+            filterLabel.Text = "Filter:";
+            filterLabel.AutoSize = true;
+            filterLabel.ForeColor = Color.White;
+            filterLabel.Anchor = AnchorStyles.Left;
+
+            this.filterBox.Width = 220;
+            this.filterBox.Anchor = AnchorStyles.Left;
+            this.filterBox.TextChanged += this.FilterBox_TextChanged;
+
+            this.orderBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.orderBox.Width = 130;
+            this.orderBox.Anchor = AnchorStyles.Left;
+            this.orderBox.Items.AddRange(new object[] { "Newest first", "Oldest first", "File name" });
+            // Selected before the handler is attached, because there are no tiles to order yet.
+            this.orderBox.SelectedIndex = (int)TileOrder.NewestFirst;
+            this.orderBox.SelectedIndexChanged += this.OrderBox_SelectedIndexChanged;
+
+            this.countLabel.AutoSize = true;
+            this.countLabel.ForeColor = Color.White;
+            this.countLabel.Anchor = AnchorStyles.Left;
+
+            this.filterBar.Dock = DockStyle.Top;
+            this.filterBar.AutoSize = true;
+            this.filterBar.WrapContents = false;
+            this.filterBar.BackColor = Color.FromArgb(89, 101, 114);
+            this.filterBar.Controls.AddRange(new Control[] { filterLabel, this.filterBox, this.orderBox, this.countLabel });
+
+            // Docking starts from the last child, so the bar is added last to take its strip
+            // before the tile panel fills the rest.
+            this.tileArea.Dock = DockStyle.Fill;
+            this.tileArea.Controls.Add(this.flp);
+            this.tileArea.Controls.Add(this.filterBar);
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void OrderBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyOrder();
+        }
+
+        /// <summary>
+        /// Moves the tiles within the panel into the selected order. Hidden tiles are moved too, so
+        /// they are in the right place when the filter shows them again.
+        /// </summary>
+        private void ApplyOrder()
+        {
+            // The loaded tiles are newest first, so that order needs no further work.
+            UI_VRFile[] ordered = (UI_VRFile[])this.tiles.Clone();
+            switch ((TileOrder)this.orderBox.SelectedIndex)
+            {
+                case TileOrder.OldestFirst:
+                    Array.Reverse(ordered);
+                    break;
+                case TileOrder.FileName:
+                    Array.Sort(ordered, (a, b) => string.Compare(a._fileName, b._fileName, StringComparison.CurrentCultureIgnoreCase));
+                    break;
+            }
+
+            this.flp.SuspendLayout();
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                this.flp.Controls.SetChildIndex(ordered[i], i);
+            }
+            this.flp.ResumeLayout();
+            this.flp.AutoScrollPosition = Point.Empty;
+        }
+
+        /// <summary>
+        /// Shows the tiles that contain every typed word, hides the others and updates the count.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = this.filterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Counted here and not read from Visible, which is also false while a parent is hidden.
+            int shown = 0;
+            this.flp.SuspendLayout();
+            foreach (UI_VRFile tile in this.tiles)
+            {
+                bool matches = MatchesFilter((string)tile.Tag, words);
+                tile.Visible = matches;
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+            this.flp.ResumeLayout();
+            this.flp.AutoScrollPosition = Point.Empty;
+            this.countLabel.Text = "Showing " + shown + " of " + this.tiles.Length;
+        }
+
+        /// <summary>
+        /// True when the text contains every word, ignoring case. No words match any text.
+        /// </summary>
+        private static bool MatchesFilter(string searchText, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (searchText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void VR_Explore_Load(object sender, EventArgs e)
         {
             try
             {
-                base.Controls.Add(this.flp);
+                base.Controls.Add(this.tileArea);
                 this.flp.Dock = DockStyle.Fill;
                 this.flp.AutoScroll = true;
                 this.flp.BackColor = Color.FromArgb(89, 101, 114);
@@ -153,6 +300,9 @@
                                     // number, so 12.6 shows as 13.
                                     array[num]._note = text2 + @"---Id£¡" + num2.ToString("0.") + @"---Type£º" + text;
                                     array[num]._time = text3;
+                                    // The extension is left out, because its "6" would make that
+                                    // digit match every file.
+                                    array[num].Tag = string.Join("\n", new string[] { Path.GetFileNameWithoutExtension(fileInfo.Name), text2, num2.ToString("0."), text, text3 });
                                     // The thumbnail is a new image at a fixed 273 by 277 size, so
                                     // the full-size deserialized image can be disposed right
                                     // after.
@@ -186,9 +336,14 @@
                     }
                     // The controls are added once, already in sorted order, while layout is
                     // suspended.
-                    this.flp.Controls.AddRange(array);
+                    // Only the filled slots are kept, so the filter and the order never meet a null.
+                    this.tiles = new UI_VRFile[num];
+                    Array.Copy(array, this.tiles, num);
+                    this.flp.Controls.AddRange(this.tiles);
                     this.flp.ResumeLayout();
                 }
+                this.ApplyOrder();
+                this.ApplyFilter();
             }
             catch (Exception ex)
             {
